The kick confirmation for friend rooms identifies the target only by nickname. When the nickname passed in is empty or just spaces, the prompt names nobody, yet confirming still targets a real player. In that case, show the player's id instead, clearly marked as an id, so the host knows who is about to be removed. Prompts with a usable nickname should stay exactly as they are.

SetUI receives three things: the room id, the target id and a nickname. Only the nickname reaches the screen, because the label is the localized text inf082 formatted with that one value. The two ids are stored for KickOkBtn_Click. So the dialog acts on the id while showing the nickname, and nothing ties the two together when the nickname carries no information. RoomMemberUI passes m_Nickname.text, which is the content of a label on screen and not a checked value. It can probably be blank if the member's details have not arrived yet or the player has an odd name.

Take SetUI("55", "9", ""). If inf082 read something like "Kick {0}?", which is only my assumption for illustration, the present lines give "Kick ?" while mKickId is "9". With three spaces as the nickname the result is just as useless, only wider. With the new lines both calls give "Kick ID:9?". A call with "Ann" gives "Kick Ann?" before and after. The stored ids are the same in all of these cases, so what a confirm acts on does not move.

I considered leaving this to the caller, but SetUI already has both the id and the nickname in hand, and any future caller would have to repeat the same choice. Refusing to fill the prompt would be worse, since the host may have a perfectly good reason to remove a nameless player. Showing the id next to every nickname would also help with similar names, but it changes the text for everyone, and the need here is limited to the blank case. I put the ID: mark in front because a bare "9" could be read as a nickname. The mark is a plain literal and not a localized string: I don't want to invent a localization key that the text tables would have to supply, and the abbreviation is short enough to read in most languages.

The blank test has to cover null, the empty string and whitespace only. I use IsNullOrEmpty followed by a Trim length check, since IsNullOrWhiteSpace may not exist in an older Unity runtime profile. Trim serves only the test: a nickname such as " Ann " goes into the prompt with its spaces intact, as it does today. If the id is empty as well there is nothing better to show, so the nickname passes through as given and the prompt does not end up with a dangling "ID:". SetUI keeps its signature, so the call in RoomMemberUI compiles unchanged.

The header comment and the comment inside SetUI both describe the prompt as filled with the nickname, so both need to mention the fallback. A test should pin the label text for a normal nickname, a padded one, an empty one, a null one and a spaces-only one, plus the case where id and nickname are both empty. It should also confirm after a blank nickname and check that the friend_room_kick command still carries the plain id, without the ID: mark, because that mark belongs to the label alone.

@@ -1,6 +1,7 @@
 /*
  * Runs the lobby confirmation pop-up for kicking a player from a friend room. A caller fills it
- * through SetUI with the room id, the target id and a nickname for the prompt. Confirming sends a
+ * through SetUI with the room id, the target id and a nickname for the prompt; when the nickname is
+ * blank the prompt shows the target id in its place. Confirming sends a
  * friend_room_kick socket command for that pair. Confirm, cancel and the close button all close
  * the panel through UIPanelManager. As in the other lobby pop-ups, visibility is switched through
  * the CanvasGroup rather than by deactivating the object.
@@ -148,12 +149,30 @@
 		/// </summary>
 		public void SetUI(string roomId, string id, string nickname)
 		{
-			// Shows the kick panel and fills the localized prompt with the nickname. The ids are
-			// stored for KickOkBtn_Click.
+			// Shows the kick panel and fills the localized prompt with the nickname, or with the
+			// target id when the nickname is blank. The ids are stored for KickOkBtn_Click.
 			m_KickPanel.SetActive(true);
-			m_KickLabel.text = string.Format(Localization2.Localize("inf082"), nickname);
+			m_KickLabel.text = string.Format(Localization2.Localize("inf082"), GetPromptName(id, nickname));
 			mKickId = id;
 			mRoomId = roomId;
+		}
+
+		/// <summary>
+		/// Picks the name shown in the prompt. A nickname with visible text is used untouched. A
+		/// blank one is replaced by the marked target id, for example "ID:9", so that the prompt
+		/// always tells who is about to be kicked.
+		/// </summary>
+		private static string GetPromptName(string id, string nickname)
+		{
+			bool isBlank = string.IsNullOrEmpty(nickname) || nickname.Trim().Length == 0;
+
+			// Without an id there is nothing better to show than what the caller gave.
+			if (!isBlank || string.IsNullOrEmpty(id))
+			{
+				return nickname;
+			}
+
+			return string.Format("ID:{0}", id);
 		}
 		
 		#endregion
